Every bubble setting that the layout class changes is named in three separate places: a field declaration, a read in the constructor and a write in Dispose. The restore list can only be checked by matching it against the capture list by eye. Adding one more setting means touching all three places, and if one is missed the bubble keeps the wrapped state after the NPC line ends. The capture and the restore should sit side by side in one place. Behaviour must not change: the same values are restored in the same order, under the same conditions.

The constructor records thirteen settings in thirteen loose readonly fields. They cover text wrapping and overflow, the text margin, the fitter's vertical fit, the layout group's two height flags, the layout element's preferred width and height, the panel and text size deltas, and the tail's two anchors and anchored position. Dispose writes them back one statement at a time in a different part of the class. Fit also reads some of them: the margin, to add `tailSpace`, and the tail anchors and position, to pin the tail to the panel's bottom edge.

Nothing is broken today. I checked the two lists against each other and every recorded value has its matching write. The weakness is structural. The only thing that says "what the constructor reads, Dispose writes back" is the reader's care. The fields are declared at the top, read in the middle of a constructor that also measures the tail, and written at the bottom. A missed write would not fail to compile. It would just leave a bubble wrapping and auto-sizing after its line is done.

I want to gather the recorded state into one private nested struct, `Settings`, with a static `Read` and an instance `Write` placed next to each other. Each property then appears twice, a few lines apart, in the same order, and checking them is a short vertical scan. The class keeps one `saved` field in place of thirteen, plus `padding`, `notchBottom` and `tailSpace`, which are derived measurements rather than recorded settings. The constructor calls `Settings.Read(this)` at the point where the reads happen now. Dispose calls `saved.Write(this)` where the writes happen now. Fit reads `saved.Margin`, `saved.NotchMin`, `saved.NotchMax` and `saved.NotchPosition`.

The code suggests another way: a single helper that applies a mode, which Fit would call with the wrapped values and Dispose with the recorded ones. I am not taking it. Fit does not set everything at once. It sets wrapping, overflow and margin, then calls the native `fitter.Fit()`, measures the preferred width and height, and only after that switches the fitter and group. Merging those writes would move the vertical-fit and group changes ahead of the native fit, and I cannot be sure the native fitter ignores them. I also rejected a list of getter and setter closures. It would allocate on every bubble and read worse than plain assignments.

The nested struct reaches the outer class's private fields through the bubble it is given, which C# allows for nested types. `Read` runs in the constructor after the guard that throws for bubbles missing the fitter, group, tail or sprite. So `notch` is known to be alive when its anchors are read, and the "throw before any setting is changed" promise still holds. `Read` lists the margin next to the other text properties rather than after the size deltas. Getters have no side effects, so the changed read order means nothing.

Order matters in `Write`, because each setter on a live Unity component can mark layout dirty. I keep exactly today's sequence: wrapping, overflow, margin, vertical fit, control height, force-expand height, preferred width, preferred height, panel size, text size, then the tail anchors and position. The tail block stays behind its `if (bubble.notch)` check, so a tail destroyed on its own is skipped while the rest is still restored. The early returns for a second Dispose and for a destroyed text or panel stay in Dispose before the call. So do `fitter.Fit()` and the forced rebuild after it.

`saved` is a readonly field of a mutable struct, so calling `Write` on it works on a defensive copy. That is harmless here, because `Write` only reads its own fields. I make the struct's fields internal rather than adding properties, to keep it as plain as the class around it.

Here is an example using the numbers from the tail comment: panel height 100, tail anchors y 0 to 0.2, pivot 0.5, anchored y 4. Today `notchBottom` is 4 + 100 × Lerp(0, 0.2, 0.5) = 14, from `notchPosition.y`, `notchMin.y` and `notchMax.y`. With the new lines, `saved.NotchPosition.y` is 4, `saved.NotchMin.y` is 0 and `saved.NotchMax.y` is 0.2, so it is again 14. Fit then places the tail at anchored (x, 14), with the x from `saved.NotchPosition.x`, the same as before. Likewise, a margin of (2, 2, 2, 3) with a `tailSpace` of 0.015 gives a bottom margin of 3.015 during Fit, both before and after.

A test should pin down the round trip. Build the layout on a bubble, record every one of the thirteen properties, call Fit, call Dispose, and assert each property equals its recorded value. Then call Dispose a second time after changing one property by hand and assert it is left alone, showing the flag still stops a second restore. A bubble without a tail image should still throw from the constructor with its properties untouched.

No caller has to change. The constructor signature, `Fit` and `Dispose` keep their names and meaning, and `Layout.Dispose()` still restores once. The header comment saying the constructor records every setting it will change is still true, and the restore comment in Dispose still describes what follows it.

@@ -24,14 +24,62 @@
         readonly ContentSizeFitter sizing;
         readonly HorizontalLayoutGroup group;
         readonly RectTransform panel, notch;
-        readonly bool controlHeight, expandHeight;
-        readonly TextWrappingModes wrapping;
-        readonly TextOverflowModes overflow;
-        readonly ContentSizeFitter.FitMode vertical;
-        readonly float width, height, padding, notchBottom, tailSpace;
-        readonly Vector2 panelSize, textSize, notchMin, notchMax, notchPosition;
-        readonly Vector4 margin;
+        readonly Settings saved;
+        readonly float padding, notchBottom, tailSpace;
         bool disposed;
+
+        // The bubble settings Fit changes. Read and Write name them in the same order, so a
+        // setting recorded by the constructor is always one that Dispose writes back.
+        struct Settings
+        {
+            internal TextWrappingModes Wrapping;
+            internal TextOverflowModes Overflow;
+            internal ContentSizeFitter.FitMode Vertical;
+            internal bool ControlHeight, ExpandHeight;
+            internal float Width, Height;
+            internal Vector2 PanelSize, TextSize, NotchMin, NotchMax, NotchPosition;
+            internal Vector4 Margin;
+
+            internal static Settings Read(NpcBubbleLayout bubble)
+            {
+                return new Settings
+                {
+                    Wrapping = bubble.text.textWrappingMode,
+                    Overflow = bubble.text.overflowMode,
+                    Margin = bubble.text.margin,
+                    Vertical = bubble.sizing.verticalFit,
+                    ControlHeight = bubble.group.childControlHeight,
+                    ExpandHeight = bubble.group.childForceExpandHeight,
+                    Width = bubble.layout.preferredWidth,
+                    Height = bubble.layout.preferredHeight,
+                    PanelSize = bubble.panel.sizeDelta,
+                    TextSize = bubble.text.rectTransform.sizeDelta,
+                    NotchMin = bubble.notch.anchorMin,
+                    NotchMax = bubble.notch.anchorMax,
+                    NotchPosition = bubble.notch.anchoredPosition,
+                };
+            }
+
+            internal void Write(NpcBubbleLayout bubble)
+            {
+                bubble.text.textWrappingMode = Wrapping;
+                bubble.text.overflowMode = Overflow;
+                bubble.text.margin = Margin;
+                bubble.sizing.verticalFit = Vertical;
+                bubble.group.childControlHeight = ControlHeight;
+                bubble.group.childForceExpandHeight = ExpandHeight;
+                bubble.layout.preferredWidth = Width;
+                bubble.layout.preferredHeight = Height;
+                bubble.panel.sizeDelta = PanelSize;
+                bubble.text.rectTransform.sizeDelta = TextSize;
+                if (bubble.notch)
+                {
+                    bubble.notch.anchorMin = NotchMin;
+                    bubble.notch.anchorMax = NotchMax;
+                    bubble.notch.anchoredPosition = NotchPosition;
+                }
+            }
+        }
 
         internal NpcBubbleLayout(TMP_Text label, TextFitter native)
         {
@@ -47,23 +95,12 @@
             if (!sizing || !group || !notchImage || !notchImage.sprite)
                 throw new InvalidOperationException("Native NPC bubble layout is unsupported: " + panel.name);
 
-            wrapping = text.textWrappingMode;
-            overflow = text.overflowMode;
-            vertical = sizing.verticalFit;
-            controlHeight = group.childControlHeight;
-            expandHeight = group.childForceExpandHeight;
-            width = layout.preferredWidth;
-            height = layout.preferredHeight;
-            panelSize = panel.sizeDelta;
-            textSize = text.rectTransform.sizeDelta;
-            margin = text.margin;
-            notchMin = notch.anchorMin;
-            notchMax = notch.anchorMax;
-            notchPosition = notch.anchoredPosition;
+            saved = Settings.Read(this);
             Vector4 spritePadding = DataUtility.GetPadding(notchImage.sprite);
             // Height of the tail's pivot above the panel's bottom edge: panel height 100, anchors
             // 0..0.2, pivot 0.5 and anchored y 4 give 4 + 10 = 14.
-            notchBottom = notchPosition.y + panel.rect.height * Mathf.Lerp(notchMin.y, notchMax.y, notch.pivot.y);
+            notchBottom = saved.NotchPosition.y
+                + panel.rect.height * Mathf.Lerp(saved.NotchMin.y, saved.NotchMax.y, notch.pivot.y);
             // Distance from the pivot up to the sprite's visible top; GetPadding's w is the
             // transparent top padding.
             float tailTop = notch.rect.height * (1f - spritePadding.w / notchImage.sprite.rect.height - notch.pivot.y);
@@ -79,6 +116,7 @@
         {
             text.textWrappingMode = TextWrappingModes.Normal;
             text.overflowMode = TextOverflowModes.Overflow;
+            Vector4 margin = saved.Margin;
             text.margin = new Vector4(margin.x, margin.y, margin.z, margin.w + tailSpace);
             fitter.Fit();
             // The native fitter has set the preferred width, which the text rect now takes, never
@@ -96,11 +134,11 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
 
             // Preserve the native tail height instead of preserving its stretched scale.
-            notch.anchorMin = new Vector2(notchMin.x, 0);
-            notch.anchorMax = new Vector2(notchMax.x, 0);
+            notch.anchorMin = new Vector2(saved.NotchMin.x, 0);
+            notch.anchorMax = new Vector2(saved.NotchMax.x, 0);
             // notchBottom was measured from the panel's bottom, so the tail's pivot sits where it
             // did before the panel grew.
-            notch.anchoredPosition = new Vector2(notchPosition.x, notchBottom);
+            notch.anchoredPosition = new Vector2(saved.NotchPosition.x, notchBottom);
             text.ForceMeshUpdate(true);
         }
 
@@ -111,22 +149,7 @@
             disposed = true;
             // A destroyed bubble leaves nothing to restore.
             if (!text || !panel) return;
-            text.textWrappingMode = wrapping;
-            text.overflowMode = overflow;
-            text.margin = margin;
-            sizing.verticalFit = vertical;
-            group.childControlHeight = controlHeight;
-            group.childForceExpandHeight = expandHeight;
-            layout.preferredWidth = width;
-            layout.preferredHeight = height;
-            panel.sizeDelta = panelSize;
-            text.rectTransform.sizeDelta = textSize;
-            if (notch)
-            {
-                notch.anchorMin = notchMin;
-                notch.anchorMax = notchMax;
-                notch.anchoredPosition = notchPosition;
-            }
+            saved.Write(this);
             // The native fitter and a rebuild recompute the bubble size from the restored
             // settings.
             fitter.Fit();
